In RateUnit, GetRateUnitFromTime repeats the same logic four times, for days, hours, minutes and seconds. Only the divisor and the resource texts differ. GetRateUnits then hard-codes the same four durations again. Changing how a rate is worded means touching every copy, and a slip in one gives a wrong label for that duration only.

Each duration and its texts should be defined once, and both methods should work from that definition. Callers must notice nothing: the same descriptions and labels for every input, in the current resource language, and the same four rates in the same order.

GetRateUnitFromTime picks the largest time size that divides the given seconds evenly and turns the result into two texts, a description and a label. The choice is a chain of tests against 86400, 3600 and 60, with seconds as the final else. Inside each arm the code is the same: divide to get a count, check whether the count is 1, then use either a fixed text or a format string. The only differences between the arms are the divisor and four resource names.

The cost of this shape is that one rule exists in four copies. If someone wants to change how the singular case is handled, or how the label is wrapped by Resources.RateUnitLabel, the same change has to land in all four arms. If one is missed, the code compiles and three durations look right while the fourth does not. That kind of mistake is hard to notice in review, because the arms look so alike.

GetRateUnits adds a second list of the same facts. It calls GetRateUnitFromTime with 1, 60, 3600 and 86400, so the set of standard durations is written once there and once more in the chain. Nothing ties the two together. The comment in that method even says to just add rate units there if needed, which covers only half of what a new duration takes, since its wording has to go into the other method.

What varies between the arms is data, so I want to hold it as data. A small private nested class, RateTimeScale, describes one duration: its length in seconds, the description for exactly one, the description format for any other count, and the same pair for the label. A static table, _RateTimeScales, holds the four of them. The selection and the singular or plural choice are then written once.

The smaller alternative is a helper that takes the divisor and the four texts and is called from each arm. It removes the inner if and else, but the chain of comparisons stays, and so does the second list in GetRateUnits. Since the duplicated durations are half of the problem, I prefer the table. It also puts a duration and its wording on neighbouring lines, where a mismatch such as an hour text beside 60 is easy to see.

The order of the table matters for both users. GetRateUnits promises per second, per minute, per hour and per day, always in that order, so the table runs from shortest to longest and the method can simply walk it. The selection wants the longest match first, which I get with LastOrDefault over the same array. That avoids keeping a second, reversed list, and System.Linq is a standard namespace that suits this well.

The matching test has to be exactly what stands there today: the time is at least the scale's length, and the remainder is zero. Divides states that once. The present seconds arm has no test at all, because it is the else. With the table, the seconds row does have a test, against 1, and a value that fails it needs somewhere to go. Falling back to the first row when nothing matches restores the old catch-all, and because dividing by 1 leaves a double unchanged, the count is the same as before.

Take 7200 as an input. Today it fails the day test, since it is less than 86400, and passes the hour test, so referenceTime becomes 2 and the texts come from PerHoursFormat and HrAbbreviatedFormat with 2 filled in. With the table, the seconds, minute and hour rows all divide 7200 and the day row does not, so the last match is the hour row. The count is again 2 and the same two formats are used.

Take 0.5 as the awkward case. Today it is below every threshold, lands in the else, keeps referenceTime at 0.5 and uses PerSecondsFormat and SecAbbreviatedFormat. With the table, no row divides it, because 0.5 is less than even the seconds length of 1. The fallback picks the seconds row, 0.5 divided by 1 is 0.5, and the same formats apply. Zero takes the same path, which keeps the existing comment about zero seconds true, and so do negative values and NaN, since every comparison with them fails.

One thing that could quietly change is localisation. Today the Resources properties are read during the call, so the texts follow whatever culture is in force at that moment. If the table stored plain strings, they would be fixed when the static field is initialised, and a later switch of language would leave rate units worded in the old one. That is why the rows hold delegates that read the resource each time. It makes the table slightly noisier, but it keeps a behaviour that users of a localised program would miss.

The label has two layers, and I want to keep them distinct. The inner one is the time text, a fixed text such as Resources.Min for a count of 1 or a format such as MinAbbreviatedFormat for anything else. The outer one is Resources.RateUnitLabel, used as a format string around that text. The inner layer depends on the duration, so it belongs to the row. The outer one is common to all durations, so it stays in GetRateUnitFromTime and is applied in one place instead of eight.

For callers, GetRateUnits still hands back a List of Unit behind its IEnumerable return type, built in full before it returns. I finish the query with ToList for that reason: a lazy sequence would create fresh units on every enumeration, and anything comparing them by reference would start to fail. Both public signatures stay as they are. Elsewhere the program tests a unit's ReferenceUnit with a cast to RateUnit, and that is unaffected because the type itself does not change. The table is static and is not part of any instance, so it has no bearing on what is serialised.

Tying the standard list to the table does have a consequence. Any duration added later will be offered by GetRateUnits as well as being used for wording. I think that is the right default, because the present comment already treats the list as the place to extend. If someone ever needs a duration that is only for wording, the two would have to be separated again, but nothing in the current code asks for that, so I leave it out.

A test should pin the texts at the boundaries rather than the table itself. Useful inputs are 1, 60, 3600 and 86400 for the singular texts, 7200 and 172800 for counts of 2, 90 for a value that stays in seconds, and 0 and 0.5 for the fallback. A further check should confirm that GetRateUnits yields four units in ascending order of duration. One more that switches the resource culture between two calls would guard the delegates, since that is the detail a later tidy-up is most likely to undo.

@@ -24,6 +24,15 @@
 
         ///<summary>Holds the constant time to be used in the calculations</summary>
         private double _ReferenceTime = 1;
+
+        ///<summary>Holds the time scales rates are worded in and offered for, from shortest to longest</summary>
+        private static readonly RateTimeScale[] _RateTimeScales =
+        {
+            new RateTimeScale(1, () => Resources.PerSecond, () => Resources.PerSecondsFormat, () => Resources.Sec, () => Resources.SecAbbreviatedFormat),
+            new RateTimeScale(60, () => Resources.PerMinute, () => Resources.PerMinutesFormat, () => Resources.Min, () => Resources.MinAbbreviatedFormat),
+            new RateTimeScale(3600, () => Resources.PerHour, () => Resources.PerHoursFormat, () => Resources.Hr, () => Resources.HrAbbreviatedFormat),
+            new RateTimeScale(86400, () => Resources.PerDay, () => Resources.PerDaysFormat, () => Resources.Day, () => Resources.DaysFormat)
+        };
 
         /// <summary> 
         /// Constructor
@@ -119,19 +128,9 @@
         /// <returns>A list of rate units</returns>
         public static IEnumerable<Unit> GetRateUnits(Unit unit)
         {
-            ///If this was more complicated, and we knew exactly which type
-            ///of unit was passed in, we could use reflection to automatically
-            ///create the rate units.  Or just add them if needed here.
-            List<Unit> rateUnits = new List<Unit>();
-
-            // Builds one rate each per second, per minute, per hour and per day, always in this
-            // order.
-            rateUnits.Add(GetRateUnitFromTime(unit, 1));
-            rateUnits.Add(GetRateUnitFromTime(unit, 60));
-            rateUnits.Add(GetRateUnitFromTime(unit, 3600));
-            rateUnits.Add(GetRateUnitFromTime(unit, 86400));
-
-            return rateUnits;
+            // Builds one rate for each time scale in table order: per second, per minute, per hour
+            // and per day.
+            return _RateTimeScales.Select(scale => GetRateUnitFromTime(unit, scale.Seconds)).ToList();
         }
 
         internal Unit RateReferenceUnit => _ReferenceRateUnit;
@@ -144,71 +143,16 @@
         /// <returns>The correct unit to use, and throws an exception if something is wrong</returns>
         public static Unit GetRateUnitFromTime(Unit unit, double referenceTimeInSeconds)
         {
-            string rateDescription;
-            string rateLabel = Resources.RateUnitLabel;
-            double referenceTime = 1;
-
             // The largest unit that divides the time evenly wins, so 7200 seconds gives "2 hours"
-            // and 90 seconds stays as 90 seconds. Zero seconds fails every larger test and falls
-            // through to seconds.
-            if (referenceTimeInSeconds >= 86400 && referenceTimeInSeconds % 86400 == 0)
-            {
-                referenceTime = referenceTimeInSeconds / 86400;
-                if (referenceTime == 1)
-                {
-                    rateDescription = Resources.PerDay;
-                    // Resources.RateUnitLabel is used as a format string, and its placeholder
-                    // receives the time text.
-                    rateLabel = string.Format(rateLabel, Resources.Day);
-                }
-                else
-                {
-                    rateDescription = string.Format(Resources.PerDaysFormat, referenceTime); ;
-                    rateLabel = string.Format(rateLabel, string.Format(Resources.DaysFormat, referenceTime));
-                }
-            }
-            else if (referenceTimeInSeconds >= 3600 && referenceTimeInSeconds % 3600 == 0)
-            {
-                referenceTime = referenceTimeInSeconds / 3600;
-                if (referenceTime == 1)
-                {
-                    rateDescription = Resources.PerHour;
-                    rateLabel = string.Format(rateLabel, Resources.Hr);
-                }
-                else
-                {
-                    rateDescription = string.Format(Resources.PerHoursFormat, referenceTime); ;
-                    rateLabel = string.Format(rateLabel, string.Format(Resources.HrAbbreviatedFormat, referenceTime));
-                }
-            }
-            else if (referenceTimeInSeconds >= 60 && referenceTimeInSeconds % 60 == 0)
-            {
-                referenceTime = referenceTimeInSeconds / 60;
-                if (referenceTime == 1)
-                {
-                    rateDescription = Resources.PerMinute;
-                    rateLabel = string.Format(rateLabel, Resources.Min);
-                }
-                else
-                {
-                    rateDescription = string.Format(Resources.PerMinutesFormat, referenceTime); ;
-                    rateLabel = string.Format(rateLabel, string.Format(Resources.MinAbbreviatedFormat, referenceTime));
-                }
-            }
-            else
-            {
-                referenceTime = referenceTimeInSeconds;
-                if (referenceTime == 1)
-                {
-                    rateDescription = Resources.PerSecond;
-                    rateLabel = string.Format(rateLabel, Resources.Sec);
-                }
-                else
-                {
-                    rateDescription = string.Format(Resources.PerSecondsFormat, referenceTime); ;
-                    rateLabel = string.Format(rateLabel, string.Format(Resources.SecAbbreviatedFormat, referenceTime));
-                }
-            }
+            // and 90 seconds stays as 90 seconds. A time that no unit divides, such as zero or half
+            // a second, falls back to seconds.
+            RateTimeScale timeScale = _RateTimeScales.LastOrDefault(scale => scale.Divides(referenceTimeInSeconds)) ?? _RateTimeScales[0];
+            double referenceTime = referenceTimeInSeconds / timeScale.Seconds;
+
+            string rateDescription = timeScale.GetDescription(referenceTime);
+            // Resources.RateUnitLabel is used as a format string, and its placeholder receives the
+            // time text.
+            string rateLabel = string.Format(Resources.RateUnitLabel, timeScale.GetLabel(referenceTime));
 
             // The raw seconds are passed on, not the reduced count, so conversion works in seconds
             // whatever the label shows.
@@ -305,5 +249,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A length of time that rates are worded in, with the texts that belong to it
+        /// </summary>
+        private sealed class RateTimeScale
+        {
+            // The texts are read through delegates, so every use follows the current resource culture.
+            private readonly Func<string> _SingleDescription;
+            private readonly Func<string> _DescriptionFormat;
+            private readonly Func<string> _SingleLabel;
+            private readonly Func<string> _LabelFormat;
+
+            public RateTimeScale(double seconds, Func<string> singleDescription, Func<string> descriptionFormat, Func<string> singleLabel, Func<string> labelFormat)
+            {
+                Seconds = seconds;
+                _SingleDescription = singleDescription;
+                _DescriptionFormat = descriptionFormat;
+                _SingleLabel = singleLabel;
+                _LabelFormat = labelFormat;
+            }
+
+            public double Seconds { get; }
+
+            public bool Divides(double timeInSeconds) => timeInSeconds >= Seconds && timeInSeconds % Seconds == 0;
+
+            public string GetDescription(double count) => count == 1 ? _SingleDescription() : string.Format(_DescriptionFormat(), count);
+
+            public string GetLabel(double count) => count == 1 ? _SingleLabel() : string.Format(_LabelFormat(), count);
+        }
     }
 }
